Saving a role's permissions throws away every stored link and writes the whole set again, even when only one permission changes. It also runs a separate existence query for each requested id, stages a second link when an id is repeated, and answers an id that is not a GUID with a server error. Saving should touch only the links that really differ, store one link per permission, and check ownership in one go. A malformed role id should give the usual not-found answer, and a malformed permission id the usual bad-request answer. The role must still end up with exactly the requested set.

The write path treats a save as a full rewrite. It loads every RolePermission row for the role, stages all of them for removal, then creates a fresh RolePermission for each entry in the request. The end state is right for a clean request, but the work is proportional to the size of the whole set rather than to what the admin changed. A role's permissions are usually adjusted a few at a time, so most of that work probably puts back what was already there.

Suppose a role holds links to permissions A, B and C and the request asks for B, C and D. Today the code stages three removals and three additions, so B and C are deleted and added back within the same save. What I want is one removal, A, and one addition, D, with the rows for B and C never touched. If the request is exactly A, B and C, nothing should be staged at all.

The ownership check has the same shape. The loop awaits one AnyAsync per requested entry, so a request with forty entries costs forty round trips before anything is staged. All of them ask the same question about different ids: does this permission exist under parentId? One CountAsync over the distinct ids answers it, provided the count is compared with the number of distinct ids. That comparison rests on Permission.Id being unique, which it almost certainly is as the key.

Repeated ids are the second weakness. If D appears twice in the request, both entries pass the existence check and the loop adds two RolePermission objects with the same RoleId and PermissionId. What happens next depends on how the entity is keyed, which I would have to check: with a key made of the two ids the context refuses the second object and the caller gets a server error, and with a separate key the role ends up with two identical links. Neither is useful, so a repeated id should count once.

The third weakness is parsing. Guid.Parse is called inside the role query, inside the permission query, and again when the new entity is built. For a RoleId of "abc" it throws, the catch block logs an error, and the caller receives a server-error result, although the request itself is what is wrong. The existing comments even admit this. The request validator may already reject some of these values, but the service does not rely on that today and I would not start relying on it.

For the role I use Guid.TryParse and run the query only when it succeeds; otherwise role is null. The existing null check then returns the existing not-found message, so "abc" gives the same wording as a well-formed id that matches no role. That avoids inventing a new text and keeps a single exit for every case where no role can be found. TryParse accepts the same spellings as Parse, so no id that works now stops working.

For the permissions I parse the whole list up front into distinct ids. If any value fails to parse, the helper reports false and the request falls into the same bad-request result as an unknown id, with the existing text. Because the values are compared as Guids and not as strings, the same id written once in upper case and once in lower case is still recognised as a repeat. The first-seen order is kept, so new links are still staged in request order.

The comparison between stored and requested links is where a mistake would do real harm, so I give it its own small method. It starts with a set of all requested ids and walks the stored links, taking each link's PermissionId out of the set. If the id is there, the link stays. If it is not, the link is obsolete. Whatever remains in the set at the end has no stored link and must be added.

That walk also deals with duplicates already in the table. If two rows link the role to B and B is requested, the first row takes B out of the set and is kept, while the second finds nothing to take and is marked for removal. The present code also cleans up such rows, since it removes everything, so a comparison that kept both would be a step back. Links to permissions that are not in the request are removed in the same way, whatever permission they point at.

I considered staying with remove-and-add and only deduplicating the request. It would be a smaller change, but it leaves the needless rewriting in place, and rewriting rows costs more than time: if the entity has its own key or any creation data, those values are lost for every permission that did not change. I also considered ExecuteDeleteAsync for the removals, but it runs immediately and outside the final save, so a later failure could leave the role stripped. Staging everything for one SaveChangesAsync keeps the all-or-nothing behaviour that the comment there describes.

An empty Permissions list still has to clear the role. Parsing gives an empty list, the ownership count is zero and equals the number of ids, every stored link is obsolete, and nothing is added. The query for zero ids is harmless, and I prefer it to a special branch that would need its own explanation.

There is one difference under concurrency worth accepting knowingly. If two admins save the same role at the same moment, the present code deletes rows that the other save may already have deleted, which EF Core usually reports as a concurrency failure. With only differences staged, two overlapping saves touch fewer common rows, so they are more likely both to succeed, and the result can then combine them. Real protection would need a version on the role, which is a separate decision.

Several comments have to follow the behaviour. The overview at the top says the old links are all removed, the comment on the role lookup explains the server-error result, the one on the loaded links says all of them are removed, and the catch block lists parse errors among what it handles. The method summary should state the new rules too, since those are what a caller can notice. The success result and its message stay as they are.

Tests should pin down the staged work as well as the final state. With A, B and C stored and B, C and D requested, the rows for B and C must be the same rows afterwards, A gone and D present. A repeated D must leave one link, an empty list must leave none, and a stored duplicate must shrink to one. A malformed RoleId must give not found, and a malformed or foreign PermissionId must give bad request, in both cases with the stored links unchanged.

@@ -6,7 +6,8 @@
  * caller directly. The read path loads the parent's permissions of one type in a single query,
  * splits them into buckets by name fragment, and maps fixed permission names onto titled nodes
  * through GetPermission. The write path validates the request, checks that every id belongs to the
- * parent, stages removal of the old links and the new links, and saves once. Any exception inside
+ * parent, compares the requested ids with the stored links, stages only the differences, and saves
+ * once; an id that is not a GUID is answered in the same way as an unknown one. Any exception inside
  * either method is logged and returned as a server-error result instead of propagating.
  */
 using AutoMapper;
@@ -428,7 +429,9 @@
 
     /// <summary>
     /// Replaces, rather than merges, the role's permission set with exactly the ids in the request;
-    /// a request with an empty Permissions list clears every link for the role.
+    /// a request with an empty Permissions list clears every link for the role. Links that are
+    /// already stored and still requested are left as they are, a repeated id counts once, and an id
+    /// that is not a GUID gives the same not-found or bad-request result as an unknown one.
     /// </summary>
     public async Task<ApiResult<PermissionDetailViewResponse>> UpdatePermissionsAsync(UpdatePermissionsRequest request)
     {
@@ -463,59 +466,64 @@
             // invalid.
             var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
 
-            // Guid.Parse throws on a malformed RoleId, and the catch below turns that into a
-            // server-error result instead of a not-found result.
-            var role = await _context.Roles.FirstOrDefaultAsync(query => query.Id == Guid.Parse(request.RoleId) && query.UserId==parentId);
+            // A malformed RoleId cannot match any role, so the query is skipped and the request
+            // takes the same not-found path as an unknown id.
+            var role = Guid.TryParse(request.RoleId, out var roleId)
+                ? await _context.Roles.FirstOrDefaultAsync(query => query.Id == roleId && query.UserId==parentId)
+                : null;
 
             if (role == null)
             {
-                // Returned both when the role does not exist and when it belongs to a different
-                // parent account.
+                // Returned when the role id is malformed, when the role does not exist and when it
+                // belongs to a different parent account.
                 return ApiResult.ResponseNotFound($"The server could not find a role associated with the role ID '{request.RoleId}'.");
             }
 
-            // One existence query per requested id, run before any change is staged, so the first
-            // unknown or foreign permission id aborts the request with the role's links untouched.
-            foreach (var reqPermission in request.Permissions)
-            {
-                // A malformed PermissionId makes Guid.Parse throw here, which ends in the
-                // server-error path rather than the bad-request message below.
-                var checkIsExist = await _context.Permissions.AnyAsync(p => p.Id == Guid.Parse(reqPermission.PermissionId) && p.UserId==parentId);
-
-                if (!checkIsExist)
-                {
-                    return ApiResult.ResponseBadRequest("One or more of the provided ID(s) is/are invalid!");
-                }
-            }
-            // Loads every current link for the role, including any that point at permissions
-            // outside the filtered type, so all of them are removed.
-            var existingRolePermission = await _context.RolePermissions.Where(query => query.RoleId == Guid.Parse(request.RoleId)).ToListAsync();
-
-            if (existingRolePermission.Count > 0)
+            // Every id is parsed before the database is asked about any of them. The ids are
+            // distinct, so the parent owns all of them exactly when the number of matching rows
+            // equals the number of ids; an empty request passes with zero on both sides.
+            var allPermissionsValid =
+                TryParseDistinctIds(request.Permissions.Select(p => p.PermissionId), out var requestedIds)
+                && await _context.Permissions.CountAsync(p => requestedIds.Contains(p.Id) && p.UserId==parentId) == requestedIds.Count;
+
+            if (!allPermissionsValid)
+            {
+                // Malformed, unknown and foreign ids all end here, before any change is staged, so
+                // the role's links stay untouched.
+                return ApiResult.ResponseBadRequest("One or more of the provided ID(s) is/are invalid!");
+            }
+
+            // Loads every current link for the role, whatever the type of the permission it points
+            // at, because the request describes the complete set.
+            var existingRolePermission = await _context.RolePermissions.Where(query => query.RoleId == roleId).ToListAsync();
+
+            var (obsoleteLinks, missingIds) = CompareLinks(existingRolePermission, requestedIds);
+
+            if (obsoleteLinks.Count > 0)
             {
                 // Removal is only staged here; nothing is deleted until SaveChangesAsync, so a
                 // failure in the loop below leaves the stored links unchanged.
-                _context.RolePermissions.RemoveRange(existingRolePermission);
-            }
-
-            // Adds one link per requested entry in request order; ids already checked above are
-            // parsed again for the new entity.
-            foreach (var permission in request.Permissions)
+                _context.RolePermissions.RemoveRange(obsoleteLinks);
+            }
+
+            // Adds one link per permission the role does not hold yet, in request order.
+            foreach (var permissionId in missingIds)
             {
                 var rolePermission = new RolePermission
                 {
-                    RoleId = Guid.Parse(request.RoleId),
-                    PermissionId = Guid.Parse(permission.PermissionId)
+                    RoleId = roleId,
+                    PermissionId = permissionId
                 };
 
-                // Staged alongside the removals so that unchanged permissions are deleted and
-                // re-added within the same save.
+                // Staged alongside the removals; links that are already stored and still wanted
+                // appear in neither group.
                 _context.RolePermissions.Add(rolePermission);
 
             }
             // Sends the removals and additions in one call; with a relational provider EF Core
             // wraps them in a single transaction, so the role is never left holding only part of
-            // the new set.
+            // the new set. When the stored links already match the request, nothing is staged and
+            // the call has no link to write.
             await _context.SaveChangesAsync();
 
             // The result carries only a message; no permission data is returned to the caller.
@@ -523,7 +531,7 @@
         }
         catch (Exception ex)
         {
-            // Catches parse errors, validation exceptions and database failures alike, logging
+            // Catches validation exceptions, lookup errors and database failures alike, logging
             // each with its stack before it is turned into a result.
             _logger.LogError(ex, "Error in AdminPermissionService: {Message}", ex.Message);
             // As in the read path, the inner exception's message is preferred, so database
@@ -532,5 +540,58 @@
         }
     }
 
+    /// <summary>
+    /// Parses the given values into ids, keeping the first occurrence of each id in its original
+    /// order; returns false as soon as one value is not a GUID, in which case the ids gathered so
+    /// far must not be used.
+    /// </summary>
+    private static bool TryParseDistinctIds(IEnumerable<string?> values, out List<Guid> ids)
+    {
+        ids = new List<Guid>();
+        var seen = new HashSet<Guid>();
+
+        foreach (var value in values)
+        {
+            if (!Guid.TryParse(value, out var id))
+            {
+                return false;
+            }
+
+            // Compared as GUIDs and not as text, so two spellings of one id count as a repeat.
+            if (seen.Add(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Works out what separates a role's stored links from the requested permission ids: the links
+    /// to remove, and the ids that still need a link. Links found in neither result stay as stored.
+    /// </summary>
+    private static (List<RolePermission> ObsoleteLinks, List<Guid> MissingIds) CompareLinks(List<RolePermission> existingLinks, List<Guid> requestedIds)
+    {
+        // Starts with every requested id; each id leaves the set when a stored link covers it.
+        var uncoveredIds = new HashSet<Guid>(requestedIds);
+        var obsoleteLinks = new List<RolePermission>();
+
+        foreach (var link in existingLinks)
+        {
+            // Remove succeeds only for the first link to a requested permission, so links that are
+            // no longer wanted and surplus copies of a wanted link are both collected here.
+            if (!uncoveredIds.Remove(link.PermissionId))
+            {
+                obsoleteLinks.Add(link);
+            }
+        }
+
+        // Filters the request list instead of returning the set, which keeps the request order.
+        var missingIds = requestedIds.Where(id => uncoveredIds.Contains(id)).ToList();
+
+        return (obsoleteLinks, missingIds);
+    }
+
     #endregion
 }
